When a voice is picked from memory by name, callers learn only the index and the reason (sticky, history, chain or default). They cannot tell which remembered name actually produced the match. For the preference chain this matters most: with several entries, the UI has no way to say "chosen because of LostFilm", or to show that an alias or renamed variant stood in. The pick should also report the remembered name or chain entry that matched.

Choose walks a fixed order: sticky id, sticky name, history id, history name, each entry of the chain, then the first dub-like name or index 0. Every successful step before the default returns a Pick with the index, a Why value and the empty `tried` array as Missed. The name-based steps go through VoiceMatch.Find, so aliases and renamed variants count as hits. After one of those hits, the string that caused the match is thrown away. For Why.Chain this loses real information. The caller knows some chain entry won, but not which one. For a name-based sticky or history hit, the caller cannot tell whether the track was found by exact id or by a looser name match.

The detail view already branches on pick.Why to build its caption, and the Default path already carries the names that were not found in Missed. The natural counterpart is to carry the name that was found. I am adding an optional init-only property Entry to the Pick record. It holds the remembered name or chain entry that VoiceMatch.Find resolved. It stays null when the match came from an exact id, because then no name was involved, and it stays null on the Default path, where Missed already does that job.

I am making it a body property rather than a fourth positional parameter on purpose. A positional parameter would change the record's constructor and Deconstruct shape. Every existing use of Pick (reading Index, Why, Missed, comparing Why to default) must keep compiling unchanged. An init property leaves the positional shape intact, and the returns inside Choose can set it with an object initializer on the target-typed new. The record's value equality will now include Entry. Two picks that differ only in how they were reached will no longer compare equal, which seems right. Callers that only read Why are unaffected.

The edits are small and local. The record gains the property and a doc line. The sticky-name and history-name returns set Entry to stickyName and histName respectively. The chain loop returns with Entry set to the loop variable. Its single-line if has to become a two-line statement to fit the initializer readably. The id-based returns and the final Default return stay as they are. The header comment gains a sentence saying what Entry holds, so the file's own description stays complete.

Take names ["Оригинал", "LostFilm (18+)"], empty ids, no sticky or history values, and chain ["HDRezka", "LostFilm"]. Assuming VoiceMatch.Find probably resolves "LostFilm" to index 1 and finds nothing for "HDRezka", today the result is Pick(1, Chain, []) with no hint of which entry won. With the change it is the same Pick with Entry = "LostFilm". If instead ids contains histId at position 0, the result is Pick(0, History, []) both before and after, with Entry null. The same holds when names is empty: the early return stays Pick(0, Default, []) with no Entry.

A test should pin down several things. For a chain match, Entry equals the specific chain entry that matched, not the first entry. For a sticky or history name match, Entry is the remembered name as passed, even when Find matched through an alias. Entry is null for id matches and for Default. Index, Why and Missed are unchanged in every case.

@@ -2,7 +2,8 @@
  * Picks a voice-track index from remembered choices, trying in turn a sticky id then name, a
  * history id then name, each preference-chain entry, the first dub-like name, and finally index 0.
  * Ids match exactly against the ids list by position; names go through VoiceMatch.Find, so aliases
- * and renamed variants count.
+ * and renamed variants count. When a name or chain entry produced the pick, Pick.Entry holds that
+ * remembered string; it is null for id matches and for the default choice.
  */
 namespace Brivebex.Core;
 
@@ -13,7 +14,12 @@
 public static class VoicePick
 {
     public enum Why { Sticky, History, Chain, Default }
-    public sealed record Pick(int Index, Why Why, IReadOnlyList<string> Missed);
+    public sealed record Pick(int Index, Why Why, IReadOnlyList<string> Missed)
+    {
+        /// Запомненное имя или звено цепочки, по которому озвучка нашлась через VoiceMatch
+        /// (для подписи «выбрано по …»); null, если совпал id или выбор по умолчанию.
+        public string? Entry { get; init; }
+    }
 
     public static Pick Choose(IReadOnlyList<string> names, IReadOnlyList<string> ids,
         string? stickyId, string? stickyName, string? histId, string? histName,
@@ -32,12 +38,13 @@
         int idx;
         if ((idx = Id(stickyId)) >= 0) return new(idx, Why.Sticky, tried);
         if (!string.IsNullOrEmpty(stickyName) && (idx = VoiceMatch.Find(names, stickyName, aliases)) >= 0)
-            return new(idx, Why.Sticky, tried);
+            return new(idx, Why.Sticky, tried) { Entry = stickyName };
         if ((idx = Id(histId)) >= 0) return new(idx, Why.History, tried);
         if (!string.IsNullOrEmpty(histName) && (idx = VoiceMatch.Find(names, histName, aliases)) >= 0)
-            return new(idx, Why.History, tried);
+            return new(idx, Why.History, tried) { Entry = histName };
         foreach (var entry in chain)
-            if ((idx = VoiceMatch.Find(names, entry, aliases)) >= 0) return new(idx, Why.Chain, tried);
+            if ((idx = VoiceMatch.Find(names, entry, aliases)) >= 0)
+                return new(idx, Why.Chain, tried) { Entry = entry };
         var dub = -1;
         for (var i = 0; i < names.Count; i++)
             if (VoiceMatch.IsDub(names[i])) { dub = i; break; }
